Prescription services can be stacked by wrapping one in another, but code holding the outermost wrapper has no supported way to reach a particular layer underneath. The reference to the wrapped service is closed to ordinary callers. Let a caller ask a wrapper for the service of a given type anywhere in its stack, and get null when there is none. Forwarding must stay as it is.

The wrapper keeps the service it stands in front of in `target`, which is `protected internal` with a private setter. That suits forwarding, but it means that a caller outside the assembly who merely holds a wrapper can use only the forwarded contract. If one layer has something extra to offer, the caller must have kept its own reference to that layer from the moment the stack was built. Code inside the assembly can read `target`, but it has to write its own loop as soon as there is more than one layer.

Stacks like this are realistic. The archiving prescription service calls `base.getAndPutInProcess` and builds its own result around the answer, so it is probably one such layer, though I still have to check its base class. Making `target` public would be the smallest step, but it exposes the raw reference and leaves each caller to repeat the walk and its stopping rule. I prefer one generic method, `unwrap`, that does the walk, and I leave the accessibility of `target` alone. It carries `HideFromJava`, as both accessors of `target` do, so the Java view gains nothing.

Take an outer wrapper A around a wrapper B of another class, around a plain service S. Today, converting A to B's class with `as` gives null, because A is not a B, and the conversion says nothing about what lies behind A. With the new method, A asked for B's class checks itself, moves to its target and returns B. Asked for S's class, it goes one step further and returns S. Asked for a class that no layer has, it reaches S, finds that S is not a `Wrapper`, and returns null.

The search begins with the wrapper itself, so asking for an interface that the outermost layer already implements returns that layer. This makes the method most useful with concrete classes, and the doc comment has to say that the outermost match wins. A null target needs no separate check: the loop runs only while the current reference is not null, so the walk ends there and the method returns null. A service that is not a `Wrapper` ends the walk even if it holds another service privately, because the method has no knowledge of such a field. The chain cannot loop, since a target is supplied at construction and has to exist before the wrapper around it.

The comment that introduces the forwarders says that each method below forwards to target, which stops being true, so it has to make an exception for the lookup. Tests should pin down a match on the wrapper itself, a match two layers down, the outermost of two layers of the same class, null for an absent type, and null for a wrapper built on a null target. They should also check that the lookup calls no service method along the way, since it only inspects references.

@@ -49,7 +49,8 @@
 
 
 
-                // Each method below forwards to target and returns its result. Target inherits
+                // Wrappers can be stacked, and unwrap finds one layer of such a stack by its type.
+                // Every other method below forwards to target and returns its result. Target inherits
                 // several same-named members (list, update, get, getProfile) that differ only by
                 // parameter type. So each call first casts target to the one interface whose
                 // member takes that request, which makes the call reach that interface's member.
@@ -356,6 +357,33 @@
                     [global::IKVM.Attributes.Modifiers(Modifiers.Protected | Modifiers.Final)]
                     protected internal PrescriptionService.Ciphering.Simplified target { [IKVM.Attributes.HideFromJava] get; [IKVM.Attributes.HideFromJava] private set; }
 
+                    /// <summary>
+                    /// Looks for a service of type T, starting with this wrapper and following
+                    /// target from one wrapper to the next. The outermost match wins, so an
+                    /// interface that this wrapper implements gives this wrapper itself. No service
+                    /// method is called during the search.
+                    /// </summary>
+                    /// <typeparam name="T">The type of the layer to find, usually a concrete class.</typeparam>
+                    /// <returns>The first match, or null if no layer is of type T.</returns>
+                    [IKVM.Attributes.HideFromJava]
+                    public T unwrap<T>() where T : class
+                    {
+                        object current = this;
+                        // A target is set only on construction, so it exists before its wrapper
+                        // and the chain cannot loop. A null target ends the search as well.
+                        while (current != null)
+                        {
+                            T match = current as T;
+                            if (match != null)
+                            {
+                                return match;
+                            }
+                            Wrapper wrapper = current as Wrapper;
+                            current = wrapper == null ? null : wrapper.target;
+                        }
+                        return null;
+                    }
+
                 }
             }
         }
